Once a countdown has been started it cannot be held. It runs until it reaches zero and then fires its action, so a screen that needs to freeze the clock, or drop it altogether, has no clean way to do so. Game code should be able to hold a countdown, ask whether it is held, and let it continue from the same remaining time, with the held time not counted. It should also be able to call one off without its action running, leaving the label as it was. This should work for visible and hidden countdowns alike. Starting a new timer lifts any hold.

The component offers a way to start a countdown and a callback for the end of it, and nothing for the time in between. While timerEnabled is set, every frame takes the result of UpdateRealTimeDelta off myTimer, and the first frame at or below zero clears the flag and invokes action. The hidden variant does the same with Time.deltaTime and invisibleTimerEnabled. All the flags are private, so a caller that wants the clock to stand still has nothing to reach for.

The substitutes a caller might try are all poor. Setting Time.timeScale to zero would stop the hidden timer, since that one uses scaled time, but the visible one is real-time on purpose and would carry on. Disabling the component stops Update, but the real-time delta is probably measured from the previous reading, so the time away could come off at once on the first frame back, depending on how the base class treats a re-enable. That would still have to be checked.

Calling a countdown off is worse. SetTimer with zero looks like a cancel, but it sets myTimer to 0 and touches neither flag when both arguments are zero or less. If a visible countdown was running, timerEnabled stays true, and the next frame lands in the branch that invokes action. The attempt to cancel therefore completes the countdown early. Callers may depend on that, so I leave it as it is and provide a separate way to stop.

I want one paused flag shared by both modes, with Pause, Resume and Stop as public methods and IsPaused as a read-only property. Clearing timerEnabled on Pause and setting it again on Resume would need no new flag for the visible mode, but I would then have to remember which of the two modes was running, and a held timer would look the same as a finished one. A separate flag keeps the question of which mode runs apart from the question of whether it is held.

The delicate part is the real-time clock. If Update simply returned early while held, UpdateRealTimeDelta would not be called, and the first reading after Resume would probably contain some or all of the held time. So the visible branch keeps reading the delta on every frame and only skips the subtraction when paused is set. The reading is dropped, and the next one after Resume covers a single frame. The hidden branch has no such problem, because Time.deltaTime is per frame anyway, so there the subtraction and the finish check can both sit inside the condition.

Take SetTimer(2) with frames of half a second. Today myTimer goes 1.5, 1.0, 0.5, 0, and the action fires on the fourth frame whatever the caller would like. With the hold, calling Pause after the first frame keeps myTimer at 1.5, and ss stays at 1 for as many frames as the hold lasts. After Resume the values are 1.0, 0.5 and 0, and the action fires on the third frame from there. If nobody calls Pause, the sequence is the same as before.

For the hidden mode, SetTimer(0, 3) with frames of one second gives 2, 1, 0 today and fires on the third. Held after the first frame, myTimer stays at 2, and the label is still written with zeros, just as it is while a hidden timer runs. After Resume it needs two more frames. If Stop is called at 2 instead, invisibleTimerEnabled goes false, myTimer keeps its 2 and the action never runs.

myTimer is a public field, so other code can write zero or less into it during a hold. Skipping only the subtraction would still let the finishing branch fire in that case, which contradicts being held. I therefore make that branch conditional on paused as well: the countdown finishes on the first frame at or below zero that is not held. The comment there says simply the first such frame, so it has to be reworded to stay true.

Starting again must not inherit a hold. A caller that pauses one countdown and then calls SetTimer expects the new one to run, so SetTimer clears paused before anything else that matters. It does so even when both arguments are zero or less, so that SetTimer(0) on a held visible countdown behaves as it does on a running one. Likewise Pause does nothing when neither mode is active, which means IsPaused cannot report true for an idle component.

Existing callers keep what they have. The gift timer fetches or adds the component, and the tests assign action and call SetTimer(3725) and SetTimer(2). No signature changes, and paused is false until someone calls Pause, so both branches subtract and finish as they do now. Stop leaves the label text alone, because blanking it or writing zeros is a decision for the screen that cancels; the summary comment on the method says so.

Tests should pin down that myTimer does not move over several updates while held, that it continues from the same value after Resume, and that the action then fires exactly once. The same is worth checking for a hidden timer. Further cases are a SetTimer during a hold, which must run and report not paused, a Pause on an idle component, which must have no effect, and a Stop on a running or held countdown, after which further updates never invoke the action.

@@ -11,8 +11,17 @@
     private bool timerEnabled;
     private bool invisibleTimerEnabled;
     private bool hideSeconds;
+    private bool paused;
 
     public Action action = null;
+
+    /// <summary>
+    /// True while a countdown is held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     // Use this for initialization
     void Start()
@@ -33,8 +42,13 @@
     {
         if (timerEnabled)
         {
+            // The real-time clock is read while held too and the reading dropped, so the held time
+            // is not taken off in one step after Resume.
             float delta = UpdateRealTimeDelta();
-            myTimer -= delta;
+            if (!paused)
+            {
+                myTimer -= delta;
+            }
 
             var hh = 0;
             var mm = 0;
@@ -46,9 +60,9 @@
                 mm = Mathf.FloorToInt((myTimer / 60) - (hh * 60));
                 ss = Mathf.FloorToInt(myTimer - (mm * 60) - (hh * 3600));
             }
-            else
+            else if (!paused)
             {
-                // The action runs once, on the first frame at or below zero; the label then reads
+                // The action runs once, on the first frame at or below zero that is not held; the label then reads
                 // 0:00.
                 timerEnabled = false;
                 if (action != null) action.Invoke();
@@ -74,11 +88,14 @@
         {
             // The hidden timer uses scaled time, unlike the visible one, so fast-forward shortens
             // it.
-            myTimer -= Time.deltaTime;
-            if (myTimer <= 0)
+            if (!paused)
             {
-                invisibleTimerEnabled = false;
-                if (action != null) action.Invoke();
+                myTimer -= Time.deltaTime;
+                if (myTimer <= 0)
+                {
+                    invisibleTimerEnabled = false;
+                    if (action != null) action.Invoke();
+                }
             }
             myLabel.text = string.Format("{0:0}:{1:00}", 0, 0);
         }
@@ -86,11 +103,12 @@
 
     /// <summary>
     /// A positive timer runs visibly; otherwise a positive invisibleTimeout runs hidden, and if
-    /// both are zero or less nothing starts.
+    /// both are zero or less nothing starts. Any hold set by Pause is lifted.
     /// </summary>
     public void SetTimer(float timer, int invisibleTimeout = 0, bool hideSeconds = false)
     {
         this.hideSeconds = hideSeconds;
+        paused = false;
 
         myTimer = timer;
         if (timer > 0)
@@ -105,4 +123,34 @@
             invisibleTimerEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Holds the running countdown, visible or hidden, at its remaining time. Does nothing if no
+    /// countdown is running.
+    /// </summary>
+    public void Pause()
+    {
+        if (timerEnabled || invisibleTimerEnabled)
+        {
+            paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a held countdown continue from the time it was held at.
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Calls the countdown off without running the action. The label keeps its last text.
+    /// </summary>
+    public void Stop()
+    {
+        timerEnabled = false;
+        invisibleTimerEnabled = false;
+        paused = false;
+    }
 }
